CutString measures its limit in UTF-16 characters only, so text that mixes Chinese and Latin characters comes out visibly uneven: a limit of 10 keeps ten Chinese characters, which take roughly twice the width of ten ASCII letters in a list or table cell. It would help to be able to ask, as an opt-in on the same call, for the limit to count display width instead. In that mode Chinese, Japanese, Korean and full-width characters count as two and everything else as one, and an emoji or rare ideograph is never cut in half. Existing calls must behave exactly as they do today.

Today CutString compares SourceString.Length against Length and, when the string is longer, returns Substring(0, Length), with "..." appended when IsAppendMore is true. Length is therefore a count of UTF-16 code units. This class exists largely for Chinese text; it carries the simplified/traditional converters and a filter that swaps ASCII parentheses for full-width ones. For that kind of text, a char count is a poor proxy for how much room a string takes when it is shown. A Chinese ideograph or a full-width character such as （ usually occupies two columns, while an ASCII letter occupies one. So a caller truncating titles to fit a column gets ragged results as soon as the titles mix scripts.

There is a second, smaller problem in the same spot. Substring(0, Length) can land between the two halves of a surrogate pair, leaving a lone high surrogate at the end of the output. Characters outside the Basic Multilingual Plane, such as CJK extension ideographs and most emoji, are stored as such pairs. The new width mode fixes this for itself by always stepping over a pair as a single unit.

I want an opt-in flag on the existing method rather than a separate method. The call sites already pass a source, a length and the IsAppendMore choice, so a trailing optional parameter, IsCountWide defaulting to false, reads naturally there. Because it comes last and has a default, every existing source-level call still compiles and keeps its current behaviour: the old branch is untouched and runs whenever the flag is false. Callers built against an earlier compiled assembly would need a rebuild, since the method signature changes. The repo probably builds everything together, but that still has to be checked.

The width mode walks the string from the start and keeps a running width and a char index. At each position a private helper, IsWideChar, decides whether the character there is two columns or one. If adding it would push the width past Length, the loop stops. Otherwise it adds the width and advances the index by two for a surrogate pair or by one for anything else. When the loop stops before the end, the string is cut at that index and "..." is appended when IsAppendMore is set. When it reaches the end, the source comes back unchanged, the same as the old branch does when nothing needs cutting. So in both modes a string that fits is returned as is, and the "..." marker keeps its meaning and its literal.

For IsWideChar I considered leaning on the LCMapString import the class already declares, but it maps between character forms and says nothing about width. A small table of ranges is clearer and needs no native call, so the width mode keeps working off Windows. The helper treats these as wide: surrogate pairs, Hangul Jamo, the block from CJK radicals through Yi with U+303F excluded, Hangul syllables, CJK compatibility ideographs and forms, and the full-width ASCII and symbol ranges U+FF00–U+FF60 and U+FFE0–U+FFE6. That first range includes the （ and ） that FilterSql produces, so filtered text measures correctly too. A lone surrogate is not a pair and falls in none of the ranges, so it counts as one column and is stepped over by one char. This is a deliberate approximation rather than a full East Asian Width implementation, which is enough for the truncation this method does.

Edge cases: a negative Length used to throw only because Substring rejects a negative length. In the width loop a negative Length would simply return "" or "...". So I throw ArgumentOutOfRangeException explicitly in that mode, and a bad length fails the same way in both. A null source still throws, because the loop reads SourceString.Length. A Length of zero yields "..." for any non-empty string, matching what the char mode gives. If a wide character would straddle the limit, it is dropped rather than allowed to overflow, so the kept text never exceeds Length columns. The suffix adds at most three more columns, mirroring the existing "Length + 3" note.

Concrete values: for "中文测试abc" with Length 4 and IsAppendMore true, the present code sees 7 > 4 and returns "中文测试...". With IsCountWide true, 中 and 文 bring the width to 4, 测 would make it 6, so the loop stops at index 2 and the result is "中文...". For "a中b" with Length 2, the char mode returns "a中..." while the width mode keeps a (width 1), refuses 中 (width would be 3), and returns "a...". For "abc" with Length 4, both modes return "abc" unchanged.

The comment at the top of CutString currently says Length counts UTF-16 chars and that a negative Length makes Substring throw. Both statements become incomplete, so I rewrite it to describe both modes, the surrogate handling and the negative-length behaviour. I also add a param line in the method's doc comment for the new flag, in the same Chinese style as IsAppendMore.

Tests should pin down that the default mode is byte-for-byte unchanged on the examples above. They should check that the width mode keeps exactly as many columns as fit without overflow, that an emoji or an extension-B ideograph at the cut point is either kept whole or dropped whole, and that full-width punctuation counts as two. They should also confirm that a negative Length throws ArgumentOutOfRangeException with the flag on, and that a null source still throws.

@@ -48,10 +48,39 @@
         /// 根据长度截取字符串
         /// </summary>
         /// <param name="IsAppendMore">是否需要显示更多图案</param>
-        public static string CutString(this string SourceString, int Length, bool IsAppendMore = true)
+        /// <param name="IsCountWide">是否按显示宽度截取（中文、全角字符按2计）</param>
+        public static string CutString(this string SourceString, int Length, bool IsAppendMore = true, bool IsCountWide = false)
         {
-            // Length counts UTF-16 chars. With IsAppendMore the result can reach Length + 3 chars.
-            // A null source throws, and a negative Length makes Substring throw.
+            // By default Length counts UTF-16 chars. With IsCountWide it counts display columns:
+            // CJK, Hangul and full-width chars take two, everything else one, and a surrogate
+            // pair is never split. With IsAppendMore the result can reach Length + 3 (chars or
+            // columns). A null source throws, and a negative Length throws in either mode.
+            if (IsCountWide)
+            {
+                if (Length < 0)
+                    throw new ArgumentOutOfRangeException("Length");
+
+                int width = 0;
+                int index = 0;
+                while (index < SourceString.Length)
+                {
+                    int charWidth = IsWideChar(SourceString, index) ? 2 : 1;
+                    if (width + charWidth > Length)
+                        break;
+                    width += charWidth;
+                    index += char.IsSurrogatePair(SourceString, index) ? 2 : 1;
+                }
+
+                if (index < SourceString.Length)
+                {
+                    if (IsAppendMore)
+                        return SourceString.Substring(0, index) + "...";//超过指定宽度  截取并显示...
+                    else
+                        return SourceString.Substring(0, index);
+                }
+                return SourceString;
+            }
+
             if (SourceString.Length > Length)
             {
                 if (IsAppendMore)
@@ -61,6 +90,25 @@
             }
             else
                 return SourceString;
+        }
+
+        /// <summary>
+        /// 判断指定位置的字符是否占两个显示宽度（中文、日韩文、全角字符）
+        /// </summary>
+        private static bool IsWideChar(string source, int index)
+        {
+            // Supplementary-plane chars (CJK extension ideographs, most emoji) are treated as wide.
+            if (char.IsSurrogatePair(source, index))
+                return true;
+
+            char c = source[index];
+            return (c >= '\u1100' && c <= '\u115F')                 // Hangul Jamo
+                || (c >= '\u2E80' && c <= '\uA4CF' && c != '\u303F') // CJK 部首、标点、假名、汉字、彝文
+                || (c >= '\uAC00' && c <= '\uD7A3')                 // Hangul syllables
+                || (c >= '\uF900' && c <= '\uFAFF')                 // CJK compatibility ideographs
+                || (c >= '\uFE30' && c <= '\uFE4F')                 // CJK compatibility forms
+                || (c >= '\uFF00' && c <= '\uFF60')                 // 全角 ASCII、全角标点
+                || (c >= '\uFFE0' && c <= '\uFFE6');                // 全角符号
         }
 
         /// <summary>
